Querying some text settings through ConfigOptionAsync can hand back null. FTPProxyUser, FTPProxyPassword, FileTimeFormat and VirtualHostName return whatever is stored, so a setting that holds no value reads as null, while other text settings report an empty string in the same situation. The method promises a plain string, and code that measures, compares or concatenates the answer should not need to know which key it asked for. A query for any of these four keys should give an empty string when nothing is stored. Values that are stored must read back exactly as now, and assignments must keep working as they do.

ConfigOptionAsync answers a query when IsFlag() is true and performs an assignment otherwise. Its declared result is Task<string>, not a nullable string, and its summary says that a query returns the value as text. Four branches do not keep to that. FTPProxyUser returns fileNamePrefix, FTPProxyPassword returns account, FileTimeFormat returns dateFormat and VirtualHostName returns errorMessage, each exactly as the field stands. If the field is null, the caller gets null from a method whose signature says that cannot happen.

The cause is in plain sight in each branch. The return is wrapped in a pragma that disables CS8603, the warning about a possible null reference return, so the mismatch is silenced rather than resolved. The comment in the FTPProxyUser branch even records the inconsistency: the query can yield null, unlike the string keys that use ?? "". So there is already a convention for a text setting without a value, and these four keys simply do not follow it. I read that as an oversight, because nothing in those branches gives a reason for null to mean something special there.

Null can also arrive through an assignment, not only from a field that was never written. The assignments next to these queries store GetRawValue() or GetValue() under a pragma for CS8601, which covers a possibly null value going into the field. Initialising the four fields to an empty string would therefore not be enough, since a later assignment could put null back. It would also change what the rest of the session sees in those fields, and some of that code probably tests for null to decide whether a proxy user or a virtual host is in play. That would need checking before anyone changed the stored state.

I therefore convert at the point of the query. Each of the four returns becomes the field followed by ?? "", the form the old comment mentions for the other string keys. Nothing is written to the field, so a query still has no side effect and the session's own view of the setting is untouched. Wrapping the whole method so that any null becomes empty would be broader than needed: it would also cover answers this dispatcher merely passes on, and I do not want to decide their meaning here.

Take VirtualHostName with errorMessage equal to null. Today the query returns null, and a caller that reads Length on the answer fails with a NullReferenceException. With the new return the same query gives "", whose length is 0. Now take FileTimeFormat with dateFormat equal to "yyyyMMdd". Today the query gives "yyyyMMdd", and it gives the same afterwards, because the fallback applies only to null. An empty string that was deliberately stored also reads back as an empty string in both cases.

The one thing a caller loses is the ability to tell a null setting from an empty one by querying these four keys. I accept that, since the method's signature never offered the distinction. The session is created by the public FTP component, so the answer probably reaches application code, where an unexpected null is more of a nuisance than an empty string.

With the fallback in place the returned expression can no longer be null, so the CS8603 pragmas around these returns have no purpose and should go; leaving them would only hide a future mistake. The CS8601 pragmas on the assignments stay, because the stored value may still be null. The comment about FTPProxyUser yielding null becomes false, so it goes too, and I state the rule once in the method's summary. I limit that sentence to string settings kept in session fields, so that it promises nothing about values obtained in other ways.

A test should query each of the four keys while its field is null and expect an empty string, not merely a result that is null or empty. It should then assign a non-empty value, expect "" from the assignment itself, and expect the next query to return that value unchanged. Assigning an entry whose value is null after a real one is worth including, since that path would defeat a fix based only on initial field values.

@@ -44,6 +44,9 @@
 		/// text, false is an assignment that falls through to return "". Example: querying
 		/// "FTPProxyType" with dataPort 21 returns "21", while assigning it stores GetInt() into
 		/// dataPort and returns "".
+		/// A string setting kept in a session field is reported as "" when the field is null, so
+		/// callers never have to tell null and empty apart for those keys. The field itself is
+		/// left as it is by a query.
 		/// </summary>
 		private async Task<string> ConfigOptionAsync(ConfigEntry settings) {
 			// Both key names read and write the same setting through IsTransferActive and
@@ -68,11 +71,7 @@
 				}
 			} else if (settings.KeyEquals("FTPProxyUser")) {
 				if (settings.IsFlag()) {
-#pragma warning disable CS8603
-					// fileNamePrefix is returned as is, so this query can yield null, unlike the
-					// string keys that use ?? "".
-					return fileNamePrefix;
-#pragma warning restore CS8603
+					return fileNamePrefix ?? "";
 				} else {
 #pragma warning disable CS8601
 					fileNamePrefix = settings.GetRawValue();
@@ -80,9 +79,7 @@
 				}
 			} else if (settings.KeyEquals("FTPProxyPassword")) {
 				if (settings.IsFlag()) {
-#pragma warning disable CS8603
-					return account;
-#pragma warning restore CS8603
+					return account ?? "";
 				} else {
 #pragma warning disable CS8601
 					account = settings.GetRawValue();
@@ -254,9 +251,7 @@
 				}
 			} else if (settings.KeyEquals("FileTimeFormat")) {
 				if (settings.IsFlag()) {
-#pragma warning disable CS8603
-					return dateFormat;
-#pragma warning restore CS8603
+					return dateFormat ?? "";
 				} else {
 #pragma warning disable CS8601
 					dateFormat = settings.GetValue();
@@ -352,9 +347,7 @@
 				}
 			} else if (settings.KeyEquals("VirtualHostName")) {
 				if (settings.IsFlag()) {
-#pragma warning disable CS8603
-					return errorMessage;
-#pragma warning restore CS8603
+					return errorMessage ?? "";
 				} else {
 #pragma warning disable CS8601
 					errorMessage = settings.GetValue();
